In the file display window, the only way to choose another antenna file is to click its display. With many files loaded the list scrolls, so the display of the current file can be out of sight, and re-stacking the list while it is scrolled leaves a blank strip at its top. Let the user move the selection up and down the list with Ctrl+Up and Ctrl+Down. Whenever a file becomes the selected one, by keyboard, from elsewhere in the program or by being loaded, its display should be brought into view. The list must stay tightly stacked while scrolled.

The window stacks one display per antenna file, and its header comment describes selection as going two ways: a click on a display sets the file manager's CurrentID, and CurrentFileChanged marks the matching display as selected. Nothing in that description lets the user step from one file to the next without the mouse. Comparing several antennas means going through the files in order, so this is the gap worth closing.

The second half of the need is visibility. In FileManager_CurrentFileChanged the matching display gets Selected set to true and then the plane changes are forwarded, but nothing brings that display into view. If the current file changes while its display lies below the visible part of the list, the highlight lands where nobody sees it. The end of ManageNewFile has the same shape: it sets CursorsEnabled and stops, although a new display goes below all the others and is the one most likely to be off screen.

I catch the keys in ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so this works whether focus is on the form or on a button inside a display. A KeyDown handler would need KeyPreview on the form or a subscription on every child. I choose Ctrl+Up and Ctrl+Down because plain arrows already move focus between buttons, and taking those away would change how the displays behave today. Whether another part of the program claims the same combination still has to be checked.

Stepping follows control order, because that is the order ReLocateDisplays stacks in, so one step down is the next display on screen. Walking the file manager's indices is the other candidate, but Print's summary speaks of null slots there, and an index order need not match what the user sees. The step starts beside the display that AntFileSelected returns and skips any control that is not an LVAntFileDisplay.

To make the choice take effect I set Selected on the target and then pass it to fileDisplay_FileSelected, the handler that a click on a display already goes through. Writing a second copy of that logic would let keyboard and mouse drift apart. If the Selected setter itself raises the event, the handler probably just runs twice for the same file, which sets the same CurrentID again and does no harm.

The ends of the list need a decision. I do not wrap around: Ctrl+Down on the last display keeps it selected, and the handler is not called again. It is still scrolled into view, which is useful if the user has scrolled away from it. With no selection, Ctrl+Down starts at the first display and Ctrl+Up at the last. With no displays at all the helper returns false and the key goes on to the base class, so an empty window does not swallow it.

Take three displays with the second selected. Today, Ctrl+Down gets no meaning from this form and the second stays selected. With the new code, the search starts one control past the second, finds the third, selects it, passes it to the click handler and scrolls to it. A further Ctrl+Down finds nothing beyond the third, falls back to it and only makes sure it is visible.

In FileManager_CurrentFileChanged I scroll only if the display is not already selected, and I test that before Selected is set. The same event also carries parameter ids such as plane and color changes for a file that is already current, as the switch right after it shows. Scrolling on each of those would pull the list back whenever the user scrolls away to look at another file and something changes on the current one. For the loading case I scroll at the very end of ManageNewFile, once the planes are enabled, since enabling them probably affects the display's height.

Scrolling on purpose makes an existing weakness in ReLocateDisplays matter more. It starts stacking at y = 8, but in a form with AutoScroll a control's Location is measured from the visible client area, not from the top of the scrolled content. Suppose the list is scrolled down by 100 pixels and a re-stack happens. Today the first display is put at 8 in the client area, which is 108 in the content, so a strip of 100 blank pixels stays above it after the user scrolls back up.

AutoScrollPosition reports the offset as a negative number, so starting at AutoScrollPosition.Y + 8 gives -92 in that example, which is 8 in the content. Unscrolled, the offset is 0 and heights of 32 and 60 still land at 8 and 42, as the summary says. I considered jumping back to the top before each re-stack, but that would throw away the position the new scrolling has just set up. The summary has to say that its figures are measured from the top of the scrolled content.

The public surface stays compatible. The module's form creates this window, calls ManageNewFile with a file, calls EnablePlans and adds up what Print returns; none of those signatures change. The one difference such a caller meets is that ManageNewFile now scrolls the list to the new display when the list is long enough to scroll. I leave keyboard focus where it is, so repeated presses keep reaching the form from the same control.

Tests should pin down the step from a middle display, the stop at each end, the start with no selection in both directions, and the empty window passing the key on. They should also check that a color change on the already selected file does not move the scroll position, while a change of current file does. Finally, a re-stack with a scroll offset should place the first display at offset plus 8, and an unscrolled one should place it at 8.

@@ -3,9 +3,11 @@
  * vertically, and keeps them in step with the current module's file manager and cursor settings.
  * The constructor subscribes to three setting events and three file-manager events. ManageNewFile
  * appends a display below the existing ones, and collapse, expand or deletion re-stack them
- * through ReLocateDisplays. Selection goes both ways: clicking a display sets the file manager's
- * CurrentID, and CurrentFileChanged marks the matching display selected and forwards plane changes
- * to it. Print draws a table of files and their planes onto a Graphics page and returns how many
+ * through ReLocateDisplays. Selection goes both ways: clicking a display, or moving to it with
+ * Ctrl+Up or Ctrl+Down, sets the file manager's CurrentID, and CurrentFileChanged marks the
+ * matching display selected and forwards plane changes to it. A display that becomes the selected
+ * one is scrolled into view.
+ * Print draws a table of files and their planes onto a Graphics page and returns how many
  * file indices it used, so a caller can continue on a later page.
  */
 using System;
@@ -105,6 +107,9 @@
 			}
 
 			fileDisplay.CursorsEnabled = (bool)(m.Settings[LVSettingsId.EnableCursors].Value);
+
+			// The new display is the lowest one, so in a long list it starts out of sight.
+			this.ScrollControlIntoView(fileDisplay);
 		}
 
 
@@ -490,6 +495,31 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selection to the display above or below. Every other key,
+		/// and these two when the form holds no display, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					if (SelectAdjacentDisplay (-1))
+					{
+						return true;
+					}
+					break;
+
+				case Keys.Control | Keys.Down:
+					if (SelectAdjacentDisplay (1))
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The first selected display in control order, or null when none is selected.
 		/// </summary>
 		public LVAntFileDisplay AntFileSelected
@@ -553,6 +583,12 @@
 						valueZoomLowBound = (int)((float)module.Settings[LVSettingsId.CursorValue1].Value);
 						valueZoomHighBound = (int)((float)module.Settings[LVSettingsId.CursorValue2].Value);
 
+						// Scrolls only when the selection moves here, so a plane or color change
+						// on the current file leaves the scroll position alone.
+						if (!((LVAntFileDisplay)this.Controls[i]).Selected)
+						{
+							this.ScrollControlIntoView(this.Controls[i]);
+						}
 						((LVAntFileDisplay)this.Controls[i]).Selected = true;
 						// Parameter ids not listed here only update the selection.
 						switch(e.ParamId)
@@ -606,11 +642,14 @@
 		#region Utilities
 		/// <summary>
 		/// Stacks the displays in control order from y = 8, with a 2-pixel gap and X kept; for
-		/// example, heights 32 and 60 are placed at 8 and 42, and the next free y is 104.
+		/// example, heights 32 and 60 are placed at 8 and 42, and the next free y is 104. These
+		/// values count from the top of the scrolled content.
 		/// </summary>
 		protected void ReLocateDisplays ()
 		{
-			int y = 8;
+			// Location is relative to the visible area, and AutoScrollPosition.Y is zero or
+			// negative: scrolled down by 100, the first display belongs at -92.
+			int y = this.AutoScrollPosition.Y + 8;
 
 			for (int i = 0 ; i < this.Controls.Count ; i++)
 			{
@@ -646,6 +685,48 @@
 			return y;
 		}
 		
+
+		/// <summary>
+		/// Selects the next display in control order, downward for a step of 1 and upward for -1,
+		/// and scrolls it into view. The selection stays where it is at either end of the list.
+		/// Without a selection it starts from the first or the last display. Returns false when
+		/// the form holds no display.
+		/// </summary>
+		protected bool SelectAdjacentDisplay (int step)
+		{
+			LVAntFileDisplay selected = AntFileSelected;
+			LVAntFileDisplay target = selected;
+			int start = (step > 0) ? 0 : this.Controls.Count - 1;
+
+			if (selected != null)
+			{
+				start = this.Controls.IndexOf(selected) + step;
+			}
+
+			for (int i = start ; i >= 0 && i < this.Controls.Count ; i += step)
+			{
+				if (this.Controls[i] is LVAntFileDisplay)
+				{
+					target = (LVAntFileDisplay)this.Controls[i];
+					break;
+				}
+			}
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			if (target != selected)
+			{
+				// Same path as a click: sets the manager's CurrentID and deselects the others.
+				target.Selected = true;
+				fileDisplay_FileSelected (target, EventArgs.Empty);
+			}
+			this.ScrollControlIntoView(target);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Applies the cached showCursor value to every display currently in the form.
